The city reminder always says "Your city has a reward for you!", even when other buildings already have uncollected rewards. It should tell the player how many rewards will be waiting when it arrives, so there is more reason to return. Keep today's wording for a single reward, and leave when a reminder is scheduled unchanged.

CreateCityNotification goes through m_TimeActionVOs, looks up each timer and keeps the smallest expiry time among those still running. Expired timers fail the !timer._IsExpired test and leave no trace, and the call to SendNotificationBasic passes a fixed sentence. So the one moment when the city's timers are all examined throws away the fact that makes the reminder worth reading: how many buildings are already done. An expired timer most likely stands for a reward not yet taken, though I still have to check that collecting a reward restarts or removes its timer, and that selling a building drops its record from that list.

I count expired timers in the same pass, since a second walk over the list would repeat every lookup. The reminder fires for the first running timer, so the total is the waiting rewards plus one. A small private method picks the sentence and keeps the wording out of the scheduling call. I leave the signature alone, because the daily bonus script and the city screen both call the method without arguments and should simply get the better text.

Take two expired timers and two running ones whose expiry times are 600 and 900. Today first becomes 600 and the text is "Your city has a reward for you!". With the count, first is still 600, waitingRewards is 2 and the text becomes "Your city has 3 rewards for you!". With only the two running timers, waitingRewards is 0 and the present sentence goes out as before.

If every timer has expired, first stays at double.MaxValue and nothing is scheduled, as now; announcing rewards with no timer left to wait for would be a different decision. Two running timers that finish together still count as one, so the number can be slightly low in that case, which I accept over comparing doubles for equality. Tests should pin the text for no waiting rewards and for several, a missing timer not being counted, and silence when none is running. The comment on the method also has to mention the count.

@@ -58,16 +58,31 @@
 		}
 
 		/// <summary>
+		/// The reminder text for the reward it announces and the waitingRewards not taken yet.
+		/// </summary>
+		private static string GetCityNotificationText(int waitingRewards)
+		{
+			return waitingRewards == 0
+				? "Your city has a reward for you!"
+				: string.Format("Your city has {0} rewards for you!", waitingRewards + 1);
+		}
+
+		/// <summary>
 		/// Schedules the reminder for the running building timer that expires first; with none
-		/// running nothing is scheduled.
+		/// running nothing is scheduled. Timers already expired are counted in its text.
 		/// </summary>
 		public static void CreateCityNotification()
 		{
 			double first = double.MaxValue;
+			int waitingRewards = 0;
 			BuildingFactory.m_TimeActionVOs.ForEach(x =>
 			{
 				TimerInfoVO timer = TimeManager.Instance.GetTimerInfo(x.TimerUniqId);
-				if (timer != null && !timer._IsExpired && TimeManager.Instance.GetTimerInfoExpireteTime(timer) < first)
+				if (timer != null && timer._IsExpired)
+				{
+					waitingRewards++;
+				}
+				else if (timer != null && TimeManager.Instance.GetTimerInfoExpireteTime(timer) < first)
 				{
 					first = TimeManager.Instance.GetTimerInfoExpireteTime(timer);
 				}
@@ -75,7 +90,7 @@
 
 			if (first < double.MaxValue)
 			{
-				AndroidLocalNotification.SendNotificationBasic(CITY_NOTIFICATION_ID, (long)first, "NORDEDOR Slots", "Your city has a reward for you!", GameModel.Instance._GameState.IsNotificationsEnabled && AndroidHelper.GetSdkLevel() >= 16);
+				AndroidLocalNotification.SendNotificationBasic(CITY_NOTIFICATION_ID, (long)first, "NORDEDOR Slots", GetCityNotificationText(waitingRewards), GameModel.Instance._GameState.IsNotificationsEnabled && AndroidHelper.GetSdkLevel() >= 16);
 			}
 		}
 	}
